The tutorial's game callbacks repeat the same code. Five places each spell out the same deferred move to the following step, differing only in the delay. Each of the eight enemy spawns writes out the full position, although the height is always the same. The step that brings in the row of five zombies is also split into two separate checks, with another step's check in between. This makes timings and positions hard to compare and easy to get wrong when tuning. Please remove the repetition, keeping every delay, enemy, position and spawn order exactly as it is now.

The callbacks that drive the tutorial carry two repeated fragments. The first is an AddYieldDelegate call whose anonymous delegate does nothing but call NextState. It occurs at the end of OnCaptionEnd with 0.1f, twice in OnKillZombies with 1f and 1.5f, in OnGetPowerup with 2f and in OnDefSpit with 1f. The only thing that varies is the number, yet in four of the five it sits on the last of three lines, behind the closing brace of the delegate, where it is easy to miss.

The second fragment is the spawn call in OnCaptionEnd. There are eight calls to CannonSpawn.instance.SpawnName, and each builds a Vector3 whose y is -1.5f. Seven of them spawn EnemyZombie and one spawns EnemySpitter. Changing the height means changing eight literals, and missing one would leave a single enemy at the wrong height. The parts that do matter per step, x and z, are buried in the middle of each line.

OnCaptionEnd also tests state == 17 twice. The first block spawns the row of zombies, then comes the check for step 25, and then a second state == 17 block instantiates TutorialShopNotification and writes the SHOW SHOP line to the log. Anyone reading the first block would reasonably think it is everything that happens at that step. Nothing in between assigns state, and the check for 25 cannot be true when state is 17, so the two blocks can be one without changing what runs or in which order: five zombies, then the notice, then the log line.

For the deferred advance I add a small private method, NextStateAfter, which takes the delay and queues a delegate that calls NextState. It belongs right beside NextState, because it is the same operation with a wait in front. The delegate still calls NextState when the wait is over rather than when it is queued, so whatever step is current at that moment is the one that gets left, just as today. I state that in its comment, since it is the one property a future caller could misjudge.

I considered having the new method remember the step at queue time and skip the advance if the step has changed since. That is tempting in OnKillZombies, where at step 24 every kill from the fifth on queues its own advance, so a fifth and a sixth kill close together queue two. But that would alter how the tutorial progresses, and this work is only about repetition. The condition slowKillCount >= 5 therefore stays as it is, and so does the step 27 check, under which any kill queues an advance.

For the spawns I add a private SpawnEnemy taking the name, x and z, with -1.5f written once inside it. Taking the name as a parameter lets the spitter use it too, so all eight calls share the height. I also thought about a loop for the row, since z can be computed from x as 112 minus twice the distance from the centre. Five explicit calls read better to me: the formation is a design choice that someone may want to shift one zombie at a time, and a formula would get in the way of that.

Two example inputs show the equivalence. With state 17 and autoNext true, the present lines spawn zombies at (-2, -1.5, 108), (-1, -1.5, 110), (0, -1.5, 112), (1, -1.5, 110) and (2, -1.5, 108), create the shop notice, and queue NextState after 0.1 seconds. The new lines pass -2 and 108, -1 and 110 and so on to SpawnEnemy, which builds the same five vectors, then create the notice and call NextStateAfter(0.1f). With state 26, OnDefSpit queues NextState after 1 second in both forms. With any other state it queues nothing.

The spawn at step 11 needs some care. It sits inside its own delegate with a delay of 1f, and that delegate spawns a zombie instead of advancing, so NextStateAfter does not fit it. I keep the delegate and only shorten the call inside it. The zombie still appears a second after the caption ends, while the advance that follows a true autoNext is still queued separately with 0.1f.

Nothing changes for callers. Enemy calls OnKillZombies, PoisonSpit calls OnDefSpit, PowerupBox calls OnGetPowerup and TutorialCaption calls OnCaptionEnd with its autoNextState value; those methods keep their names, parameters and virtual modifiers. Both new methods are private because only this class has a use for them, and keeping them private leaves its public surface as it is.

A test worth having would pin the spawns per step: one zombie at z 100 for step 9, none immediately but one after a second for step 11, the five positions in order plus a single shop notice for step 17, and one spitter at z 100 for step 25. A second would pin the delays: 0.1 for a caption with autoNext, 1 for the fifth kill at step 24, 1.5 for a kill at step 27, 2 for the power-up and 1 for a blocked spit. It should also check that a caption with autoNext false queues no advance.

@@ -287,6 +287,16 @@
 		StartState(state);
 	}
 	
+	/// <summary>
+	/// Queues NextState after the given number of seconds. The step is not checked again when the
+	/// delay ends, so whichever step is current by then is the one that is left.
+	/// </summary>
+	private void NextStateAfter (float delay) {
+		AddYieldDelegate( delegate() {
+				NextState();
+			},delay);
+	}
+	
 	virtual public void GoToState (int _state) {
 		state = _state;
 		StartState(state);
@@ -345,33 +355,38 @@
 	/// </summary>
 	virtual public void OnCaptionEnd ( bool autoNext ) {
 		if(state == 9)
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(0, -1.5f, 100));
+			SpawnEnemy("EnemyZombie", 0, 100);
 		
 		if(state == 11)
 			AddYieldDelegate( delegate() {
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(0, -1.5f, 100));
+			SpawnEnemy("EnemyZombie", 0, 100);
 			},1f);
 		
 		if(state == 17) {
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(-2, -1.5f, 108));
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(-1, -1.5f, 110));
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(0, -1.5f, 112));
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(1, -1.5f, 110));
-			CannonSpawn.instance.SpawnName("EnemyZombie", new Vector3(2, -1.5f, 108));
-		}
-		
-		if(state == 25) {
-			CannonSpawn.instance.SpawnName("EnemySpitter", new Vector3(0, -1.5f, 100));
-		}
-		
-		if(state == 17) {
+			SpawnEnemy("EnemyZombie", -2, 108);
+			SpawnEnemy("EnemyZombie", -1, 110);
+			SpawnEnemy("EnemyZombie", 0, 112);
+			SpawnEnemy("EnemyZombie", 1, 110);
+			SpawnEnemy("EnemyZombie", 2, 108);
+			
 			Instantiate(Resources.Load("TutorialShopNotification"));
 			Debug.Log("SHOW SHOP");
 		}
 		
+		if(state == 25) {
+			SpawnEnemy("EnemySpitter", 0, 100);
+		}
+		
 		// When autoNext is true, the step advances after a 0.1 second delay.
 		if(autoNext)
-			AddYieldDelegate( delegate() {NextState();},0.1f);
+			NextStateAfter(0.1f);
+	}
+	
+	/// <summary>
+	/// All tutorial enemies spawn at the same height; only the name, x and z differ.
+	/// </summary>
+	private void SpawnEnemy (string enemyName, float x, float z) {
+		CannonSpawn.instance.SpawnName(enemyName, new Vector3(x, -1.5f, z));
 	}
 	
 	/// <summary>
@@ -428,16 +443,12 @@
 		if(state == 24) {
 			slowKillCount++;
 			if(slowKillCount >= 5)
-				AddYieldDelegate( delegate() {
-					NextState();
-				},1f);
+				NextStateAfter(1f);
 		}
 		
 		// Any kill during step 27 queues the final advance after 1.5 seconds.
 		if(state == 27) {
-			AddYieldDelegate( delegate() {
-					NextState();
-				},1.5f);
+			NextStateAfter(1.5f);
 		}
 	}
 	
@@ -445,9 +456,7 @@
 		// Step 14 waits 2 seconds after the power-up is collected before step 15 asks the player
 		// to tap it.
 		if(state == 14) {
-			AddYieldDelegate( delegate() {
-					NextState();
-				},2f);
+			NextStateAfter(2f);
 		}
 	}
 	
@@ -483,9 +492,7 @@
 	
 	virtual public void OnDefSpit () {
 		if(state == 26) {
-			AddYieldDelegate( delegate() {
-					NextState();
-				},1f);
+			NextStateAfter(1f);
 		}
 	}
 
